In the action that lists columns and sources, the steps that record query text, dataset sources and configuration-based sources each repeat the same work: compose the "database.object" key, look the entry up, and create it if it is absent. The comma-separated source text is also split in two separate copies. The steps only work together if these copies agree, so a change to one can silently produce duplicate or mismatched records. Each of these rules should be stated once in the class. The response must stay exactly as it is today, including object types and record order.

The steps here all write into one dictionary, and what joins them is the string key made of the database name, a dot and the object name. That expression is written out by hand in the query text loop, the configuration loop, the dataset loop and the columns loop. Nothing ties the four together. If someone altered one of them, for example to handle names that differ only in case, the code would still compile, and the same object would end up under two keys.

The second repetition sits right after the key. Three loops call TryGetValue, build a ColumnsAndSource with DatabaseName and ObjectName when nothing is found, and add it. In the query text and configuration loops the value is then assigned in two places, once in the initializer and once in the else branch. The reader has to compare the branches to see that they do the same thing, and a new field would have to be set in both.

The dataset loop is a slightly different variant. It creates the missing entry with ObjectType set to "DATASET" and then assigns Source after the if, for new and existing entries alike. So it already has the better shape: get the entry, then set the one property this step owns. I want the other two loops to take that shape, with the lookup and creation living in a single method.

The type is the one real difference among the three, and I have to keep it. An entry that comes into being through query text or a configuration has no ObjectType assigned, and the comment in the query loop says so explicitly. An entry that comes into being through the dataset step is a DATASET. An existing entry keeps whatever type it has in all three cases. I therefore give the shared method an optional argument that applies only when it adds an entry, and I name it typeIfAdded so that the call does not read as though it changes an existing one.

Inside the method I assign ObjectType only when that argument is not null, instead of putting it in the initializer unconditionally. Today the two loops without a type never touch the property. Writing null to it would probably be the same thing, but that depends on how ColumnsAndSource initialises itself, and a refactoring has no reason to lean on that. The extra condition is cheap and keeps the present behaviour without any assumption.

Take a query row with database "Sales", object "OrderView" and some query text, where the dictionary has no such key yet. Under the present lines the key is "Sales.OrderView", a new object gets both names and the text, and it is added. Under the new lines the shared method adds an object with both names under the same key, and the loop then sets QueryText on it. The dictionary holds a reference to that object, so the final record is the same. If the key exists, both versions only overwrite QueryText.

Now take a dataset row for "Sales" and "Orders" with the data source "1,2". Today, with no earlier entry, the result is a record typed "DATASET" whose Source is the list "1" and "2". With an earlier entry of another type, that type stays and only Source is replaced. After the change the loop passes "DATASET" as typeIfAdded and assigns the split list, so both outcomes are the same. Had I assigned the type in the loop after fetching the entry, the second case would have come out wrong, because the earlier type would have been overwritten.

The splitting of comma-separated text is the other copied rule. The script loop and the dataset loop each start an empty list and, when the text is neither null nor empty, add the pieces of Split(','). One small method can return that list. The details have to survive: pieces are not trimmed, so "1, 2" gives "1" and " 2" with its leading space, and "1,,2" gives three pieces with an empty one in the middle. Null or empty text gives an empty list and not null. The comment describing this moves to the method, since it now holds for both callers.

I leave the configuration loop on its own parser. Its text goes through ParseSourceFromConfigurationText, which is a different format from the comma-separated one, and folding the two together would only hide that. What changes in that loop is the lookup. The parsing still happens before the entry is fetched, so the order of work inside the loop is the same as now.

The columns loop needs a different treatment. It compares each row's key with prekey and begins a new entry when they differ, so it is detecting groups and not asking whether an entry exists. Routing it through the get-or-add method would quietly merge rows that come back under a key already seen, which is a change in behaviour I do not want to slip into a cleanup. It only shares the key, so I split the key expression into its own BuildKey method and call that from both the columns loop and the shared lookup.

I did consider changing the dictionary to use a tuple or a small key class in place of the string. That would remove the theoretical clash between database "a.b" with object "c" and database "a" with object "b.c", both of which give "a.b.c" today. But it would turn one merged record into two in that situation, so it alters results and belongs in a separate discussion. With the key composed in one place, such a change would at least be much smaller later.

Order deserves a thought, because the records probably reach the response in the order the dictionary yields them. Entries are still added at the same moment for the same row, one at a time, and existing ones are modified in place and never removed and put back. So the sequence of insertions does not move. Null names behave the same as well: string concatenation treats null as empty in BuildKey just as it does in the inline expressions.

Nothing outside the class has to follow. The business layer obtains ListColumnsAndSourceAction from the container by its type, and neither the type nor any signature it offers changes. The new methods are private, and static because they use only their arguments, which also makes clear that they keep no state between steps.

A test should feed the action through a substitute IArtifactDAL and pin down the merged records. The cases that matter are a query row with no earlier entry, whose ObjectType must stay unset; a dataset row with no earlier entry, which must be typed "DATASET"; a dataset row for an entry that already has a type, which must keep it; and the source texts null, empty, "1,2" and "1, 2". A row for the same object arriving from two steps should give one record carrying both values. All of these should pass before the change as well as after it, which is the point of writing them.

@@ -75,27 +75,10 @@
         {
             foreach (var obj in list)
             {
-                string dbName  = obj.DatabaseName;
-                string objName = obj.ObjectName;
-                string querytxt= obj.Query;
-                string key = dbName + "." + objName;
-
                 // Objects with query text but no earlier entry are added with only names and
                 // QueryText, so their ObjectType stays unset.
-                if (!dict.TryGetValue(key, out ColumnsAndSource columnAndSource))
-                {
-                    columnAndSource = new ColumnsAndSource()
-                    {
-                        DatabaseName = dbName,
-                        ObjectName = objName,
-                        QueryText = querytxt,
-                    };
-                    dict.Add(key, columnAndSource);
-                }
-                else
-                {
-                    columnAndSource.QueryText = querytxt;
-                }
+                ColumnsAndSource columnAndSource = GetOrAddEntry(dict, obj.DatabaseName, obj.ObjectName);
+                columnAndSource.QueryText = obj.Query;
             }
         }
 
@@ -129,26 +112,9 @@
         {
             foreach (var sourceObject in listsource)
             {
-                var dbName = sourceObject.DatabaseName;
-                var objName = sourceObject.ObjectName;
-                var source = sourceObject.Config;
-                string key = dbName + "." + objName;
-
-                List<string> sources = ParseSourceFromConfigurationText(source);
-                if (!dict.TryGetValue(key, out ColumnsAndSource columnAndSource))
-                {
-                    columnAndSource = new ColumnsAndSource()
-                    {
-                        DatabaseName = dbName,
-                        ObjectName = objName,
-                        Source = sources,
-                    };
-                    dict.Add(key, columnAndSource);
-                }
-                else
-                {
-                    columnAndSource.Source = sources;
-                }
+                List<string> sources = ParseSourceFromConfigurationText(sourceObject.Config);
+                ColumnsAndSource columnAndSource = GetOrAddEntry(dict, sourceObject.DatabaseName, sourceObject.ObjectName);
+                columnAndSource.Source = sources;
             }
         }
 
@@ -193,14 +159,7 @@
             foreach (var obj in sources)
             {
                 string objname = obj.ObjectName;
-                string sources1= obj.Source;
-                List<string> numlist = new List<string>();
-                if (!string.IsNullOrEmpty(sources1))
-                {
-                    // A comma-separated source such as "1,2" becomes ["1","2"]; pieces are not
-                    // trimmed and an empty source gives an empty list.
-                    numlist.AddRange(sources1.Split(','));
-                }
+                List<string> numlist = SplitSource(obj.Source);
                 ColumnsAndSource columnAndSource = FindItemByObjectName(dict, objname);
                 if (columnAndSource == null)
                 {
@@ -209,6 +168,43 @@
                 }
                 columnAndSource.Source = numlist;
             }
+        }
+
+        private static string BuildKey(string dbName, string objName)
+        {
+            return dbName + "." + objName;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given object. A missing entry is added with its names only,
+        /// plus typeIfAdded when one is passed; an existing entry is returned untouched.
+        /// </summary>
+        private static ColumnsAndSource GetOrAddEntry(Dictionary<string, ColumnsAndSource> dict, string dbName, string objName, string typeIfAdded = null)
+        {
+            string key = BuildKey(dbName, objName);
+            if (!dict.TryGetValue(key, out ColumnsAndSource columnAndSource))
+            {
+                columnAndSource = new ColumnsAndSource()
+                {
+                    DatabaseName = dbName,
+                    ObjectName = objName,
+                };
+                if (typeIfAdded != null)
+                {
+                    columnAndSource.ObjectType = typeIfAdded;
+                }
+                dict.Add(key, columnAndSource);
+            }
+            return columnAndSource;
+        }
+
+        /// <summary>
+        /// A comma-separated source such as "1,2" becomes ["1","2"]; pieces are not trimmed and a
+        /// null or empty source gives an empty list.
+        /// </summary>
+        private static List<string> SplitSource(string source)
+        {
+            return string.IsNullOrEmpty(source) ? new List<string>() : new List<string>(source.Split(','));
         }
 
         private ColumnsAndSource FindItemByObjectName(Dictionary<string, ColumnsAndSource> dict, string objectName)
@@ -224,29 +220,10 @@
             var objditems = ArtifactDal.GetObjectsDataSource();
             foreach (var obj in objditems)
             {
-                var dbName = obj.DatabaseName;
-                var objName = obj.ObjectName;
-                var source = obj.DataSource;
-                string key = dbName + "." + objName;
-                List<string> numlist = new List<string>();
-                if (!string.IsNullOrEmpty(source))
-                {
-                    numlist.AddRange(source.Split(','));
-                }
                 // Keys not created by GetColumns are added as DATASET entries; existing entries
                 // keep their type and only get Source set.
-                if (!dict.TryGetValue(key, out ColumnsAndSource columnAndSource))
-                {
-                    columnAndSource = new ColumnsAndSource()
-                    {
-                        DatabaseName = dbName,
-                        ObjectName = objName,
-                        ObjectType = "DATASET",
-                    };
-                    dict.Add(key, columnAndSource);
-                }
-                columnAndSource.Source = numlist;
-
+                ColumnsAndSource columnAndSource = GetOrAddEntry(dict, obj.DatabaseName, obj.ObjectName, "DATASET");
+                columnAndSource.Source = SplitSource(obj.DataSource);
             }
         }
 
@@ -266,7 +243,7 @@
                 string dbName = cobj.DatabaseName;
                 string objName = cobj.ObjectName;
                 string objType = cobj.ObjectType;
-                string key = dbName + "." + objName;
+                string key = BuildKey(dbName, objName);
                 if (string.IsNullOrEmpty(prekey) || !string.Equals(prekey, key))
                 {
                     prekey = key;
